In SteamPipeNode, AttachStats repeats the same hand-written walk once for each kind of endpoint it serves. Each copy has its own index, cached count and manual increment, so a slip in any one of them is easy to make and hard to spot, and the intent is buried under bookkeeping. Please express that walk once, so the method reads as a short statement of which endpoints receive the stats. The order should be stated in the method's documentation. Behaviour must stay exactly as it is: same endpoints, same order, same treatment of a list that grows during the walk.

AttachStats does one simple thing after its early return: it hands the same SteamStats object to everything in Providers, Consumers, ValveFronts and ValveBacks. The present lines spell that out as four while loops. Each declares an index, reads the list's Count into a local, indexes the list, calls AttachStats on the element and increments by hand. Because all four share one method scope, the locals have to be called i, j, k, l and count, count2, count3, count4.

Nothing in there is wrong today. The weakness is that the only meaningful difference between the blocks is the list name, and it sits among lines that must agree with each other by convention alone. If someone copies a block for another list and leaves one count2 or one k++ behind, the result still compiles and either skips endpoints, runs past the end or never finishes. I want the loop to exist once, so there is only one index and one bound to get right.

The obvious way to share the loop is a private generic helper that takes a list and the stats. The obstacle is the call on the element: the lists do not all have the same element type, since providers, consumers and valve nodes are separate types. A type constraint on a common interface would be the neatest form, but it depends on both endpoint interfaces deriving from that interface, and that still has to be checked in their declarations. I prefer not to let the refactor rest on it. Passing the attach call in as an Action<T, SteamStats> binds each call against the same static element type as now, so it compiles wherever the present calls compile.

I also considered just turning each while into a for loop. That removes the odd local names, because each index gets its own scope, but it leaves four copies of the loop. A foreach would be shorter still, yet it changes behaviour: a List enumerator throws when the list is modified during enumeration, whereas the present loops read the count once and carry on. Attaching stats to a valve probably leads on to the node at its other side, so I do not want to introduce a new way to fail during such a walk.

So AttachStatsToAll reads endpoints.Count into a local before the loop and indexes up to it, as each loop does now. The count of each list is also still taken only when its turn comes, because each helper call starts after the previous one has finished. That matters if attaching a provider were to add a consumer: today the consumer count is read after the provider loop, and it still will be.

Take a node with two providers, one consumer, one valve front and no valve backs. The present lines make two provider calls, then one consumer call, then one valve front call, and the last loop compares 0 with 0 and does nothing. With the helper, the counts are 2, 1, 1 and 0, so the same four calls happen in the same order with the same stats argument. For the growing case, suppose Consumers holds one entry and attaching it appends another. Now count2 is 1, so the appended entry is not visited; in the helper count is 1 as well, so the result is the same. If the list shrinks instead, indexing past the end throws in both forms.

The lambdas take the stats as their second parameter, named s, rather than capturing the stats argument of the method. That keeps them free of captured state, so the compiler can reuse the delegate instances instead of building a closure on every call. The cost that remains is one delegate invocation per endpoint, which I consider negligible next to the attach call. Action lives in the System namespace, so the file needs that using directive beside the one for the generic collections.

The public signature of AttachStats does not change, so callers are unaffected, and the helper is private and static. The existing summary stays true: Exhausts and Jets are still not walked. I add the walking order to it, since the method body becomes four lines that look freely reorderable, and I note on the helper why the count is read up front, so that nobody tidies it into a foreach without thinking about it.

A test should pin the order with endpoints that record their calls: every provider, then every consumer, then valve fronts, then valve backs, each receiving the very stats instance that was passed in. A second case should use a consumer that appends another consumer while being attached, and assert that no exception is thrown and that the appended one is not called. A third should leave all four lists empty and expect a quiet return. All three should hold before and after the change, which is the point of it.

@@ -6,6 +6,7 @@
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Interfaces;
+using System;
 using System.Collections.Generic;
 
 public class SteamPipeNode : HeadlessSteamNode, ISteamEndPointCollection, ISteamStatsConnector
@@ -49,6 +50,7 @@
     /// <summary>
     /// A false result from AddHeadlessNode ends the call before any endpoint is touched. Exhausts
     /// and Jets are not walked, and a jet is reached through Consumers, where it also registers.
+    /// The order is providers, consumers, valve fronts, then valve backs.
     /// </summary>
     public void AttachStats(SteamStats stats)
     {
@@ -56,33 +58,23 @@
         {
             return;
         }
-        int i = 0;
-        int count = Providers.Count;
-        while (i < count)
+        AttachStatsToAll(Providers, stats, (provider, s) => provider.AttachStats(s));
+        AttachStatsToAll(Consumers, stats, (consumer, s) => consumer.AttachStats(s));
+        AttachStatsToAll(ValveFronts, stats, (valve, s) => valve.AttachStats(s));
+        AttachStatsToAll(ValveBacks, stats, (valve, s) => valve.AttachStats(s));
+    }
+
+    /// <summary>
+    /// Hands the stats to every endpoint of one list, in list order. The count is read once up
+    /// front, so an endpoint appended during the walk is not visited and does not break it. The
+    /// attach call is passed in because the lists hold different element types.
+    /// </summary>
+    private static void AttachStatsToAll<T>(List<T> endpoints, SteamStats stats, Action<T, SteamStats> attach)
+    {
+        int count = endpoints.Count;
+        for (int i = 0; i < count; i++)
         {
-            Providers[i].AttachStats(stats);
-            i++;
-        }
-        int j = 0;
-        int count2 = Consumers.Count;
-        while (j < count2)
-        {
-            Consumers[j].AttachStats(stats);
-            j++;
-        }
-        int k = 0;
-        int count3 = ValveFronts.Count;
-        while (k < count3)
-        {
-            ValveFronts[k].AttachStats(stats);
-            k++;
-        }
-        int l = 0;
-        int count4 = ValveBacks.Count;
-        while (l < count4)
-        {
-            ValveBacks[l].AttachStats(stats);
-            l++;
+            attach(endpoints[i], stats);
         }
     }
 }
